Native ads are the only ad format with no shared state in the adapter base class. Banners, interstitials and rewarded ads each have load callbacks, loading and loaded flags and a try counter that AdsHelper can read, but native ads have none of these. AdsHelper therefore cannot ask an adapter whether a native ad is ready or already loading. Each adapter would also have to invent its own bookkeeping. Native ads should get the same state as the other formats, a loaded query, a way to drop a native ad, and a safe way for adapters to end a load.

The base class gives each format a small set of public fields: cbFullLoad, cbFullShow, isFullLoading, isFullLoaded and FullTryLoad for the interstitial, and the same set with Gift for the rewarded ad. Banners have cbBanner, BNTryLoad and per-slot loading and show flags in dicBanner. Each stored format also has a virtual getter such as getFullLoaded or getGiftLoaded that returns its flag by default. Native ads only have a group of virtual methods (tryLoadNative, loadNative, showNative, hideNative) and no fields at all. Nothing in the base says where an adapter keeps the native callback or whether a native ad is waiting.

This matters because AdsHelper works from these shared fields. It decides whether a rewarded load is already running with ads.Exists(ad => ad.isGiftLoading), and it can only do that because every adapter has that flag. No native counterpart exists. Say one adapter has a native load in flight and AdsHelper asks for a native ad again. AdsHelper cannot know about the running load, so it starts another one. A native ad that already finished loading is just as invisible, because no getNativeLoaded exists to ask.

So I want native ads to match full and gift. That means a load callback and a show callback, loading and loaded flags, a try counter, a flag for whether the native ad is on screen, and a virtual getNativeLoaded that returns the loaded flag by default. The names follow the pattern already used in the class: cbNativeLoad, cbNativeShow, isNativeLoading, isNativeLoaded, NativeTryLoad and isNativeShow. Anyone who knows isGiftLoading will guess them, and AdsHelper can later use the same Exists pattern for native. The fields sit just after the gift block, and getNativeLoaded sits just before tryLoadNative, in the same spot getFullLoaded has relative to tryLoadFull.

I also considered giving native a slot object like BannerOb, stored in a dictionary. Banners need that because two slot types can exist at once, and the dictionary is keyed on that type. Native calls take no type; showNative takes only a Rect and a callback. A dictionary would add an index that nothing passes, so plain fields are the better fit.

The class comment says every load callback is called once by the adapter when the load ends. For native, each adapter would then repeat the same steps: clear the loading flag, set or clear the loaded flag, take the stored callback, clear the field, and call it. If an adapter forgets to clear the field, a second success or failure event from the network calls AdsHelper twice. I am adding a protected endNativeLoad(bool loaded, AD_State state) that does this in one place. It copies cbNativeLoad into a local and sets the field to null before calling the local. If the callback itself starts a new load and stores a fresh callback, that new callback is kept and not wiped afterwards.

Here is how it plays out. A fresh adapter has isNativeLoading false, isNativeLoaded false and cbNativeLoad null, and getNativeLoaded() returns false. The adapter's loadNative sets isNativeLoading to true and stores cb in cbNativeLoad. When the network reports success, it calls endNativeLoad(true, state). Then isNativeLoading is false, isNativeLoaded is true, cbNativeLoad is null, and cb has been called exactly once with state. If the network sends a second success event and the adapter calls endNativeLoad again, the flags are set to the same values and no callback runs, because the field is already null. Today the base class offers nothing for any of these steps, and whether the callback runs twice depends entirely on each adapter.

The helper takes the AD_State as a parameter and does not choose it. The base class only uses AD_LOAD_FAIL, AD_CLOSE and AD_REWARD_OK. Adapters know which success state their network should report, so I am not hard-coding one here.

hideNative currently has an empty body. It will now set isNativeShow to false, the same way hideBanner sets dicBanner[type].isBNShow to false. Adapters that override hideNative, such as the Vungle one, will probably need to call base.hideNative() so the flag stays correct. That still has to be checked in each adapter. Until then the flag is only advisory for those adapters, but nothing that works today breaks. showNative keeps returning false by default, and its comment now says an adapter should set isNativeShow when it does put an ad on screen.

Banners have destroyBanner, but native has no way to drop a loaded ad. I am adding a virtual destroyNative. By default it calls hideNative and then endNativeLoad(false, AD_State.AD_LOAD_FAIL). The loaded and loading flags end up false. A load that is still waiting for its callback gets AD_LOAD_FAIL, so AdsHelper is not left waiting forever. If no load is pending, cbNativeLoad is already null and nothing is called. It is virtual because an adapter will probably also need to release the network's own native object. An override can do that and then call base.destroyNative().

One edge case matters for destroyNative. An adapter that keeps calling cbNativeLoad itself and never clears the field would get a second call from destroyNative. Adapters that adopt the new fields should either use endNativeLoad or null the field themselves. I am saying this in the comment on loadNative, which also describes what an adapter is expected to store.

What stays the same is visible in the changed regions. The default loadNative still answers AD_LOAD_FAIL through the passed callback and touches none of the new fields. The default showNative still returns false. Every existing field keeps its name and type. The callers' overrides of loadNative, showNative and hideNative still match the same signatures. The new members are additions, so no adapter has to change to keep compiling. An adapter that ignores them reports getNativeLoaded() as false, which is the "nothing available" answer the class comment promises.

The class summary gets one more sentence. It says native, full and gift each keep their loading and loaded flags on the base, so AdsHelper can check an adapter without starting a load. The existing sentence about callbacks being called once still holds, and now there is a helper that enforces it for native.

A test should pin down several things. getNativeLoaded is false on a fresh adapter. After an adapter stores a counting callback and calls endNativeLoad(true, state) twice, the count is one and isNativeLoaded is true. Calling endNativeLoad(false, AD_State.AD_LOAD_FAIL) leaves both flags false. A callback that stores a new callback in cbNativeLoad while it runs keeps that new callback. destroyNative with a pending callback calls it once with AD_LOAD_FAIL, and with no pending callback it calls nothing. hideNative on the base leaves isNativeShow false.

@@ -20,7 +20,9 @@
     /// GameObject and asks them in the order they were added. Every member answers "nothing
     /// available" unless an adapter overrides it, so an adapter only overrides what its network
     /// does. Load callbacks are stored in the cb* fields and called once, by the adapter, when the
-    /// load ends; show methods return false when nothing was shown.
+    /// load ends; show methods return false when nothing was shown. Native, full and gift each keep
+    /// their loading and loaded flags here, so AdsHelper can ask any adapter what it has without
+    /// starting a load.
     /// </summary>
     public abstract class AdsBase : MonoBehaviour
     {
@@ -49,6 +51,19 @@
         public int GiftTryLoad;
 
         /// <summary>
+        /// Stored by loadNative; end the load with endNativeLoad so it is called once.
+        /// </summary>
+        public AdCallBack cbNativeLoad;
+        public AdCallBack cbNativeShow;
+        public bool isNativeLoading;
+        public bool isNativeLoaded;
+        /// <summary>
+        /// Set by an adapter when showNative put an ad on screen; cleared by hideNative.
+        /// </summary>
+        public bool isNativeShow;
+        public int NativeTryLoad;
+
+        /// <summary>
         /// Called once by AdsHelper in its Awake, after every adapter is on the GameObject.
         /// </summary>
         public virtual void InitAds()
@@ -97,10 +112,19 @@
         {
         }
 
+        public virtual bool getNativeLoaded()
+        {
+            return isNativeLoaded;
+        }
+
         protected virtual void tryLoadNative()
         {
         }
 
+        /// <summary>
+        /// An adapter that loads natives sets isNativeLoading, keeps cb in cbNativeLoad and ends the
+        /// load with endNativeLoad. An adapter that calls cbNativeLoad itself must set it to null.
+        /// </summary>
         public virtual void loadNative(AdCallBack cb)
         {
             if (cb != null)
@@ -109,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the ad was put on screen; the adapter then sets isNativeShow.
+        /// </summary>
         public virtual bool showNative(Rect pos, AdCallBack cb)
         {
             return false;
@@ -116,6 +143,33 @@
 
         public virtual void hideNative()
         {
+            isNativeShow = false;
+        }
+
+        /// <summary>
+        /// Hides the native ad and forgets it, so the next showNative needs a new load. A load still
+        /// waiting for its callback is answered with AD_LOAD_FAIL.
+        /// </summary>
+        public virtual void destroyNative()
+        {
+            hideNative();
+            endNativeLoad(false, AD_State.AD_LOAD_FAIL);
+        }
+
+        /// <summary>
+        /// Ends a native load: updates the flags and calls the stored load callback once with state.
+        /// A callback stored again while it runs is kept for the next load.
+        /// </summary>
+        protected void endNativeLoad(bool loaded, AD_State state)
+        {
+            isNativeLoading = false;
+            isNativeLoaded = loaded;
+            AdCallBack cb = cbNativeLoad;
+            cbNativeLoad = null;
+            if (cb != null)
+            {
+                cb(state);
+            }
         }
 
         public virtual bool getFullLoaded()
